When no stage is selected, which is the state right after the levels load, the game can still play a built-in level, because level lookup searches every stage. Next and previous navigation from that level go wrong, though. They always walk the user levels. From the first level of a stage, "next" jumps to the first user level instead of the stage's second level, and "previous" from a later stage level finds nothing. Navigation should follow the stage that actually holds the current level, and fall back to the user levels only when no stage holds it. When a stage is selected, it should keep narrowing navigation as it does today.

The header of the class says that `currentStage` is null after loading, and that lookups then search every stage and then the user levels. `GetLevel` does exactly that, so `ChangeLevel` can set `currentLevel` to a built-in stage level while `currentStage` stays null. The tests do this with `levels.ChangeLevel(stage.levels.Last().name)`. Navigation does not follow the same rule. `GetNextLevel` and `GetPreviousLevel` both pick their list with `(currentStage == null) ? userLevels : currentStage.levels`. With no stage selected, they look for a stage level among the user levels, where it is not found unless a user level shares its name.

The two methods handle that miss in different ways. In `GetNextLevel`, `FindIndex` gives -1, the next index becomes 0, and the first user level comes back. In `GetPreviousLevel`, the index becomes -2, a "No previous level." warning is logged, and null is returned. Take stages where the first stage holds "1" and "2", and the only user level is "Zed". After `ChangeLevel("1")` with no stage set, `GetNextLevel` today returns "Zed" with isFirst true and isLast true. After `ChangeLevel("2")`, `GetPreviousLevel` returns null. Neither answer has anything to do with the stage the player is in.

The fix is to resolve the list that navigation walks in one place. If `currentStage` is set, it stays `currentStage.levels`, so the narrowing that the header promises is unchanged. Otherwise I look through `stages` in order for the first stage that holds a level named like `currentLevel`. I use that stage's list, and I fall back to `userLevels` only when no stage holds it. I match by name because that is how `GetLevel` found the level in the first place, and it is also how both navigation methods already find the index with `FindIndex(l => l.name == currentLevel.name)`. Since `GetLevel` also scans the stages first and in order, the stage found here is the same one the current level came from, even if a user level shares the name.

I considered setting `currentStage` inside `ChangeLevel` instead. That would change more than navigation. `GetLevel` would start narrowing later lookups to that stage. `AssignCurrentLevelReward` would then pass a stage to `LevelFactory.SaveLevelUserData` where it now passes null, and that could change where saved trophy data lands. The task is only about navigation, so I leave the stage selection and the save path alone and change just how the two navigation methods choose their list.

With the new lookup, the same example gives "2" from `GetNextLevel` after `ChangeLevel("1")`, with isFirst false and isLast true. `GetPreviousLevel` after `ChangeLevel("2")` gives "1", with isFirst true and isLast false. When `currentStage` is set, nothing changes. A stage such as GALLERY with a single level still yields null for both next and previous. A level that is missing from the selected stage still gives index -1 or -2, with the behaviour the existing comments describe. Those comments stay true, because with a stage set the list is the same as before.

Some edge cases remain. A null `currentLevel` is still rejected before the new lookup runs, so reading `currentLevel.name` inside it is safe. An empty selected stage is still caught by the existing early return. A user level with no stage of the same name resolves to `userLevels`, exactly as today. If a stage with no levels exists, the scan simply skips it. `LoadAll` nulls `currentLevel`, so a stale name cannot be resolved against freshly loaded lists.

The only visible difference for callers is navigation with no stage selected while the current level belongs to a stage. Before, next gave the first user level and previous gave null. Now both walk that stage. I also extend the class header so it states that navigation follows the stage holding the current level.

A test should load the levels and leave `currentStage` null. It should call `ChangeLevel("1")` and assert that `GetNextLevel` returns "2" with the right flags. It should then call `ChangeLevel("2")` and assert that `GetPreviousLevel` returns "1". With a user level current, it should check that navigation still walks `userLevels`. It should also confirm that setting `currentStage` to GALLERY still makes next and previous return null.

@@ -4,7 +4,8 @@
  * Loading runs in Awake, so lookups from other objects' Start find filled lists. ChangeLevel sets
  * currentLevel, which reward saving and navigation work from. currentStage, when set, narrows
  * lookups and navigation to one stage; it is null after loading, so lookups then search every
- * stage and then the user levels.
+ * stage and then the user levels, and navigation then walks the stage that holds the current
+ * level, or the user levels when no stage holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,7 +176,7 @@
         if (currentStage != null && currentStage.levels.Count == 0)
             return null;
 
-        List<Level> levels = (currentStage == null) ? userLevels : currentStage.levels;
+        List<Level> levels = GetNavigationLevels();
 
         // If the current level is not in the list, FindIndex gives -1 and the next index is 0, so
         // the first level is returned with isFirst true.
@@ -199,7 +200,7 @@
         if (currentStage != null && currentStage.levels.Count == 0)
             return null;
 
-        List<Level> levels = (currentStage == null) ? userLevels : currentStage.levels;
+        List<Level> levels = GetNavigationLevels();
 
         int current = levels.FindIndex(l => l.name == currentLevel.name);
         // A level missing from the list gives -2 here, and null is returned.
@@ -216,6 +217,25 @@
     }
 
     /// <summary>
+    /// The list next/previous navigation walks: the levels of currentStage when one is set,
+    /// otherwise the levels of the first stage holding a level named like currentLevel (the same
+    /// search order GetLevel uses), or the user levels when no stage holds it.
+    /// </summary>
+    private List<Level> GetNavigationLevels()
+    {
+        if (currentStage != null)
+            return currentStage.levels;
+
+        for (int i = 0; i < stages.Count; i++)
+        {
+            if (stages[i].levels.Exists(l => l.name == currentLevel.name))
+                return stages[i].levels;
+        }
+
+        return userLevels;
+    }
+
+    /// <summary>
     /// Starts at 1 and adds one for each stage whose last level has any trophies, capped at 5; with
     /// the last levels of two stages beaten it returns 3.
     /// </summary>
